When a runner task fails with a report or server error wrapped in an aggregate exception or a reflection invocation exception, the caller gets only a generic fault describing the wrapper, so the error code and data are lost. The same happens to detail already carried over from another app domain. Callers should get the fault that the real error would have produced on its own, however deeply those standard wrappers are nested. If several failures are bundled, the first one with a code should win. Failures with no such error inside must produce the same fault as today.

The method decides what kind of fault to build by looking at one exception object. If the incoming exception is a CrossAppDomainExceptionWrapper, it is replaced by its WrappedException, and that happens exactly once. After that, two plain casts decide everything: exception as ReportException, then exception as ArsException. If both give null, control reaches the generic fault at the end, which makes one more cast to look for a FaultException of CrossAppDomainExceptionDetail and otherwise builds a new ExceptionDetail.

The weakness is that a cast only sees the outermost object. Work run through tasks commonly surfaces its failure as an AggregateException, and a method invoked through reflection surfaces it as a TargetInvocationException. Neither type says anything about the failure; they are envelopes. I can't say from this code how often each one arrives here, but a component that processes exceptions from runner tasks is probably exposed to both, and the one envelope it already opens shows that the intent is to classify the content and not the packaging.

Take an AggregateException holding a single ReportException whose ErrorCode is "X". Under the present lines reportError is null because the object is an AggregateException, arsError is null for the same reason, and the caller receives an ExceptionDetail whose Type is "System.AggregateException". The code "X" is no longer a code the caller can act on. With the new lines the search yields the aggregate first, then the ReportException, the latter becomes codedError, and the report branch runs exactly as if that exception had arrived bare.

Now take an AggregateException holding an InvalidOperationException followed by an ArsException. Today this also ends as a generic description of the aggregate. With the change the search passes over the InvalidOperationException, stops at the ArsException, and the fault carries that error's ErrorCode and Parameters. I think that is the right choice: a coded error is the one thing in the bundle that the caller can interpret, so it should win over an uncoded neighbour even when it is listed later.

When a bundle holds both a ReportException and an ArsException, some rule has to pick one. Running two separate searches, one per type, would always favour the report error regardless of position. I prefer a single search for either type, so the first coded error in the envelope's own order wins, and then the two existing branches just test which type it is. For a bare exception this gives the same answer as the casts do now, because the search yields the exception itself before anything else.

The obvious alternative is to follow InnerException all the way down for every exception, or to call GetBaseException. I don't want either. An ArsException may well have been created deliberately around a lower-level failure, and a plain exception with an inner ReportException may be a considered statement by whoever threw it. Digging through those would change faults that are meaningful today. So only three types count as envelopes: the cross-app-domain wrapper, AggregateException and TargetInvocationException. Anything else is yielded and not opened.

AggregateException.Flatten is not enough by itself either, since it only collapses aggregates inside aggregates. The combinations that matter are mixed, such as a TargetInvocationException around an aggregate, or an aggregate around a cross-app-domain wrapper. A small recursive walk handles any nesting with the same code. It works depth first, so the order in which an aggregate lists its failures is preserved.

The generic fault needs the same treatment for its carried detail. A FaultException of CrossAppDomainExceptionDetail inside an aggregate is missed by the present cast, so the caller gets a description of the aggregate in place of the detail brought over from the other domain. Using the same walk there fixes it. Coded errors are still considered first, as now, and the fallback still builds ExceptionDetail from the same exception variable. An aggregate around nothing but an InvalidOperationException therefore keeps describing the aggregate, as it does today.

Null needs some care. A TargetInvocationException can have a null InnerException, so the walk stops on null and yields nothing for it. If the exception variable itself is null, reading its Message in the trace call still throws inside the try, and the ExceptionDetail constructor still receives null at the end, so that case isn't altered. The final lookup sits outside the try block, which is acceptable because it only reads exception properties and type tests. The unused-looking fatalError value is a separate matter and I leave it alone.

Tests should pin down a bare ReportException and a bare ArsException giving the faults they give now, then each of them inside an aggregate, inside a TargetInvocationException, and inside a mix of the two. A bundle with an uncoded error first and a coded one second should give the coded fault, and a bundle with both coded types should follow list order. A carried detail inside an aggregate should come through intact. Two negative cases matter as much: an aggregate with no coded error still reports the aggregate's own type, and an ordinary exception whose InnerException is an ArsException is still treated as ordinary.

@@ -1,11 +1,14 @@
 /*
  * Turns an exception from a runner task into a TaskFault for the caller. A cross-app-domain
  * wrapper is unwrapped first; ReportException and ArsException become faults carrying their error
- * codes and data. Any other exception, or an error raised while classifying it, falls back to a
- * fault built from exception detail.
+ * codes and data, also when they arrive inside envelopes such as AggregateException. Any other
+ * exception, or an error raised while classifying it, falls back to a fault built from exception
+ * detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using QuaveRen.Server.Diagnostics;
 using QuaveRen.Server.Errors;
@@ -20,8 +23,8 @@
     {
         public static TaskFault ProcessException(Exception exception)
         {
-            // The wrapped exception is classified in place of the wrapper, so its type decides the
-            // branch below.
+            // The wrapped exception takes the place of the wrapper, so the search for a coded error
+            // and the generic fault below both start from it.
             if (exception is CrossAppDomainExceptionWrapper)
             {
                 exception = (exception as CrossAppDomainExceptionWrapper).WrappedException;
@@ -32,7 +35,12 @@
                 DiagContext.Runner.TraceVerbose("Task failed with error: " + exception.Message);
                 var fatalError = IsFatalError(exception);
                 
-                var reportError = exception as ReportException;
+                // The first coded error wins, in the order in which the envelopes list their
+                // content. An exception that is not an envelope is only checked itself.
+                var codedError = EnumerateErrors(exception)
+                    .FirstOrDefault(error => error is ReportException || error is ArsException);
+
+                var reportError = codedError as ReportException;
                 if (reportError != null)
                 {
                     // The report exception is rewrapped before its code and data are read.
@@ -44,7 +52,7 @@
                         reportError.ErrorData);
                 }
                 
-                var arsError = exception as ArsException;
+                var arsError = codedError as ArsException;
                 if (arsError != null)
                 {
                     return TaskFault.Create(arsError, arsError.ErrorCode, arsError.Parameters);
@@ -59,11 +67,41 @@
             }
 
             // Uses detail already carried by a FaultException of CrossAppDomainExceptionDetail
-            // when present; otherwise a new ExceptionDetail is built from the exception.
+            // when present, bare or inside an envelope; otherwise a new ExceptionDetail is built
+            // from the exception.
             return TaskFault.Create(
-                (exception as FaultException<CrossAppDomainExceptionDetail>)
+                EnumerateErrors(exception)
+                .OfType<FaultException<CrossAppDomainExceptionDetail>>()
+                .FirstOrDefault()
                 .IfNotNull(f => f.Detail.Value)
                 ?? new ExceptionDetail(exception));
+        }
+
+        // Yields the error itself and then, depth first, everything found inside its envelopes.
+        private static IEnumerable<Exception> EnumerateErrors(Exception error)
+        {
+            if (error == null) yield break;
+            yield return error;
+
+            foreach (var nested in GetEnvelopeContent(error).SelectMany(EnumerateErrors))
+            {
+                yield return nested;
+            }
+        }
+
+        // Only exceptions that merely transport another one are opened. The InnerException of any
+        // other type is left alone, because the outer exception was thrown on purpose.
+        private static IEnumerable<Exception> GetEnvelopeContent(Exception error)
+        {
+            var wrapper = error as CrossAppDomainExceptionWrapper;
+            if (wrapper != null) return new[] { wrapper.WrappedException };
+
+            var aggregate = error as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            if (error is TargetInvocationException) return new[] { error.InnerException };
+
+            return Enumerable.Empty<Exception>();
         }
 
         private static readonly Type[] FatalErrorTypes =
